The example host can only take commands from standard input. A prepared sequence of commands, such as a setup or test routine, has to be piped in, which uses up standard input, so nothing can be typed after it. Typing "run" today just prints the help text.

Wanted: a way to run a file of commands, both as a typed command and as a start-up option, with standard input still available afterwards. Script lines should behave exactly like typed ones, including echo, comments and the extra frame after each command. A script should be able to run another script by a path relative to itself.

The host has one source of commands. Main starts a background thread that feeds standard input into a BlockingCollection. The command loop takes each line and splits it on spaces. It skips blank lines and lines whose first word starts with "#", echoes the rest with "> ", and passes them to Command. After each command it runs one extra frame. The comment on the skip test says it exists so that a commented script can be piped in, so scripts are clearly expected. The only way to run one, though, is to make it the whole of standard input.

That has a real cost. If I pipe a setup script, the reader thread reaches end of input and calls CompleteAdding. The loop then ends and Main returns, so I cannot go on typing to inspect the result with "status", "hud" or "audio". There is also no way to combine pieces, such as a shared setup file followed by a specific check, short of concatenating files by hand.

I want two entry points onto one mechanism. The first is a typed command, "run FILE", that carries out the file's commands in place. It works from standard input, and from inside another script. The second is a start-up option, "--script FILE", that runs a file once the level is ready and before any typed command is carried out. The option can simply call Command with the words "run" and the path. That way both share the same code, output and limits, and the option adds only one loop in Main.

Script lines must be treated exactly like typed lines, or scripts will quietly drift from interactive use. So I am moving the split-and-skip step out of the command loop into a small helper, Words. It trims the line, splits it on spaces with empty entries removed, and returns null for a blank line or a comment. The command loop and the script runner both call it. The loop's behaviour stays the same, because the helper makes the same test the loop makes today. I am keeping the loop's comment and extending it to say that scripts skip the same lines.

The script runner, Script, reads the file and goes through its lines. For each command it echoes "> " plus the trimmed line, as the loop does. Then it prints Command's result and runs one frame with the Action it was given, which mirrors the loop's Run(Frame) after each command. I considered having "run" gather everything into the single string that Command returns. Command's contract is to return what it prints, and that would keep it. But a script with "wait 2" in it would then print nothing until the end, which is poor for a host whose point is watching the game live. So Script writes each echo and result as it goes, and returns only a closing line. I am mending Command's summary comment to say that "run" also prints its commands as the script goes.

"quit" needs a decision. Command cannot end the process; only Main returns. Inside a script, "quit" therefore ends that script and not the host. It is still echoed, so the output shows where the script stopped, and it is not counted as a command. A "quit" typed on standard input still returns 0 from Main as today. For "--script", a quit in the file means standard input takes over early. I note this in the comment above the option loop.

The path is the whole rest of the line, joined with single spaces as "find" and "goto NAME" already do, so a path with spaces works. With no argument, "run" returns "run needs a file" instead of indexing past the array. The existing commands do throw on missing arguments, but here a friendly message is cheap and the case is likely. When a path does not exist, the result is "no script" followed by the full path that was tried. That shows exactly where the host looked.

Relative paths raise the question of what they are relative to. At top level, typed or from "--script", the current directory is the natural answer, and it matches what the user's shell means. Inside a script, resolving against the current directory would make a script that runs "run common.txt" depend on where the host was started. So I keep a static scriptFolder that holds the folder of the innermost running script. It is null outside scripts, and paths are resolved with Path.Combine against it or against the current directory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath makes the reported path readable.

Recursion has to stop. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows and bring the host down. A static scriptDepth counts the nesting, and a constant MaxScriptDepth of 8 caps it. Past the cap, "run" returns a message saying the scripts are nested too deep instead of opening the file. Depth and folder are restored in a finally block. An exception from a command, such as an unparsable number in "wait", therefore cannot leave the state wrong. The exception still propagates exactly as it does for a typed command, because changing error handling is not part of this work.

All of this runs on the main thread, the same thread that steps frames. Command already calls run for "wait" and "press", so a script's frames are paced by the same Run and clock as typed commands. In a room, nothing changes between commands beyond the frame after each one. The top-level "run" command is itself followed by the loop's usual extra frame.

Take a file setup.txt in the current directory holding "# warm up", "wait 0.2" and "goto 1 2 3". Today, typing "run setup.txt" hits the default case and prints the command list. With the change it prints "> wait 0.2" and then, after 12 frames, "waited 0.2 s", followed by one more frame. It then prints "> goto 1 2 3" and "at" with the new position, and finally "ran 2 commands from" and the full path of setup.txt. Starting the host with "--script setup.txt" prints the same lines right after the level is ready, and then typed commands are taken as usual. If setup.txt contained "run setup.txt", the output would nest eight levels deep and then report the nesting limit, with each outer level finishing normally.

The help text in the default case gains "run FILE", and the file's header comment mentions "--script", so both stay accurate. Nothing else about existing commands, arguments or output order changes.

A test should pin down several things. Comment and blank lines in a script are neither echoed nor counted. "quit" in a script ends only that script. A nested relative path resolves against the including script's folder. A self-running script stops at the limit without an exception. And "--script" runs before the first typed command.

@@ -2,7 +2,8 @@
  * The example host: does the mod loader's and the game's part and no more. It lays out a game
  * folder (BepInEx/plugins with the plug-in DLL, BepInEx/config), loads the plug-in as the loader
  * would, starts a run whose level generates with the local player, runs frames in real time and
- * reads typed commands from standard input.
+ * reads typed commands from standard input, after running any command scripts named with
+ * "--script".
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,10 @@
                 }
             }
             Run(0.2f);
+            // Each "--script FILE" runs in the order given, once the level is ready and before any
+            // typed command is carried out, so a setup script can be followed by typed commands. A
+            // "quit" in such a script ends that script only, and standard input takes over.
+            for (int i = 0; i < args.Length - 1; i++) if (args[i] == "--script") Console.WriteLine(Command(new[] { "run", args[i + 1] }, Run));
             // Online the game goes on between commands, as the other players' do.
             while (true)
             {
@@ -90,10 +95,10 @@
                 // command. Once input has ended and every queued line is taken, the loop ends and
                 // Main returns 0.
                 if (!lines.TryTake(out var line, Photon.Pun.PhotonNetwork.InRoom ? 0 : Timeout.Infinite)) { if (lines.IsCompleted) break; Run(Frame); continue; }
-                var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped without being echoed, so a
-                // commented script can be piped in.
-                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                // commented script can be piped in; scripts run with "run" skip the same lines.
+                var words = Words(line);
+                if (words == null) continue;
                 Console.WriteLine("> " + line.Trim());
                 if (words[0] == "quit") return 0;
                 Console.WriteLine(Command(words, Run));
@@ -110,7 +115,20 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>Carries out one typed command and returns what it prints.</summary>
+        /// <summary>
+        /// Splits a command line into words, or returns null for a blank line or a comment (a first
+        /// word starting with #), which are skipped without being echoed.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 || words[0].StartsWith("#") ? null : words;
+        }
+
+        /// <summary>
+        /// Carries out one typed command and returns what it prints. "run" also prints each command
+        /// of its script, with that command's result, as the script goes.
+        /// </summary>
         public static string Command(string[] words, Action<float> run)
         {
             var me = PlayerAvatar.instance;
@@ -184,8 +202,63 @@
                     var shown = feeds.Select(r => r.sharedMaterial.mainTexture).Distinct()
                         .Select(t => !t ? "no texture" : string.Format("{0} {1}x{2}", t is RenderTexture ? "video" : "poster", t.width, t.height));
                     return feeds.Count == 0 ? "(no panels)" : feeds.Count + " panels: " + string.Join(", ", shown);
-                default: return "commands: wait S, goto X Y Z, goto NAME [N], find NAME, press interact|jump, menu, menu off, hud, status, audio, panels, quit";
-            }
+                case "run":
+                    // run FILE: the whole rest of the line is the path, so a path may hold spaces.
+                    if (words.Length < 2) return "run needs a file";
+                    return Script(string.Join(" ", words.Skip(1)), run);
+                default: return "commands: wait S, goto X Y Z, goto NAME [N], find NAME, press interact|jump, menu, menu off, hud, status, audio, panels, run FILE, quit";
+            }
+        }
+
+        /// <summary>
+        /// Nesting limit for "run", so a script that runs itself, directly or through another,
+        /// stops instead of recursing until the stack runs out.
+        /// </summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>How many scripts are running, one inside the other.</summary>
+        static int scriptDepth;
+
+        /// <summary>
+        /// Folder of the innermost running script, against which a relative path given to "run"
+        /// inside it is resolved; null outside scripts, where the current directory is used.
+        /// </summary>
+        static string scriptFolder;
+
+        /// <summary>
+        /// Runs the commands in a file as if typed: blank and # lines are skipped, each other line
+        /// is echoed with "> " and followed by its result and one more frame. A "quit" line ends the
+        /// script, not the host. Returns the closing line.
+        /// </summary>
+        static string Script(string file, Action<float> run)
+        {
+            if (scriptDepth >= MaxScriptDepth) return "scripts nested more than " + MaxScriptDepth + " deep";
+            var path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), file));
+            if (!File.Exists(path)) return "no script " + path;
+            var outer = scriptFolder;
+            scriptDepth++;
+            scriptFolder = Path.GetDirectoryName(path);
+            int count = 0;
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var words = Words(line);
+                    if (words == null) continue;
+                    Console.WriteLine("> " + line.Trim());
+                    if (words[0] == "quit") break;
+                    Console.WriteLine(Command(words, run));
+                    // As after a typed command, one more frame lets its effects reach the game.
+                    run(Frame);
+                    count++;
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+                scriptFolder = outer;
+            }
+            return "ran " + count + " commands from " + path;
         }
 
         /// <summary>The running session's stage, read as the game's debug overlay would.</summary>
